Copying collected fields into an XLink or xSET row gives the caller one xSET ID and nothing about the fields themselves. On the XLink side a write that throws is swallowed without a warning. On both sides a deletion held back because the row is already duplicated leaves no trace. Callers should be able to ask, after a copy, which fields were added, changed, deleted, left alone, held back or failed, by field name and level. The answer should cover the latest copy only and last until the next one starts. Return values, writes, warnings and exceptions must stay as they are.

Both public copy methods return a single int, and apart from the xSET IDs noted in the transaction and the warnings on the XLink side, that is all a caller learns from them. The per-field work underneath knows far more: CompareValues sorts every pair of values into added, changed, deleted, empty or unchanged, and the switch acts on that result. The result is used once and then thrown away, so nobody outside the class can tell a copy that rewrote a row from one that left it as it was.

The weakest spot is the default branch of CopyToBaseXLinkRecord. It wraps SetFieldWithDeleteNullRow in a bare catch whose only effect is to set lErrCnt to 1. That skips the ID bookkeeping, but nothing goes into clsExceptions, because the inner catch has already absorbed the error before the outer one could see it. A NullReferenceException gets similar treatment further down, where the handler holds just a "Do nothing" comment. In both cases a value from the caller fails to arrive, and the copy looks like a success.

The second silent case is the deletion. When the field is on a duplicate path and the row's xSET ID is already in the transaction's duplicated list, the if in the crDeleted branch is false and the stored value stays. That is a deliberate rule and I don't want to alter it, but it is also a decision that a caller checking a record would want to hear about. The same condition stands in the xSET copy.

A concrete case: fname at level 1 holds "ANN", the collected value is "", DuplicatePath is true and the ID is already duplicated. Under the present lines CompareValues gives crDeleted, the if is false, the switch breaks and the loop moves on, leaving no sign that a deletion was asked for. Under the new lines the else sets foDeletionHeld, and asking GetCopiedFields for that outcome gives one entry, "fname|1". The stored "ANN" is untouched either way.

Another case: lname at level 1 holds "LEE", the collected value is "LEA", and the XLink refuses the write with an exception. Today lErrCnt becomes 1 and the error vanishes. With the new lines the same catch also sets foFailed, so "lname|1" appears among the failed fields. If the write goes through instead, the comparison was crChanged and the same key is listed under foChanged. No warning appears in either version, since I only want to make the failure visible on request.

For the shape of the answer I consider plain counters, but a count of one failed field sends the caller looking for which one. A list of names per outcome gives the count through its Length as well. I key the entries as "FieldName|Level", the form in which the collected fields are already stored, because the same field name can occur at two levels and a bare name would be ambiguous.

I could also hand enumCompareResults to callers directly. It doesn't fit, though: it describes a comparison and not what happened afterwards. It has no member for a held deletion or a failed write, and crEmpty and crUnchanged both mean that nothing was altered. A separate public enum with six outcomes says what a caller wants to know and leaves the private one free to stay private. A small mapping covers the written values: crAdded becomes foAdded, crUnchanged becomes foUnchanged, and anything else that reaches the write counts as foChanged.

Another route is to push warnings into clsExceptions for swallowed writes and held deletions. That would change what existing callers receive, and the xSET copy has no exception collection among its parameters, so it would need a new signature too. A queryable record leaves both signatures alone, and a caller who never asks sees no difference.

In the XLink loop I start each field at foUnchanged before the try and record it in a finally. The empty case then needs nothing of its own, and a field that leaves the try early is still recorded. The outer handlers both set foFailed. An error can also strike after a successful write, while the xSET ID is being noted as duplicated; the field then ends as foFailed even though the value went in. I accept that, and the enum comment describes the failure as an error during handling, not strictly a failed write.

The xSET copy has different error behaviour: nothing catches per field, so the first error ends the loop and reaches the caller. That has to stay. I put the body in a try whose catch sets foFailed and uses a bare throw, so the same exception goes on upwards, and a finally stores the outcome. After such an error the caller can see which field broke, while the fields behind it have no outcome because they were never reached. The comment above the loop claims there is no per-field catch, so it has to be reworded, as does the XLink one that says a NullReferenceException is dropped without a record.

The lifetime of the record matters. I empty it as the first statement of both copy methods, ahead of the Find step. If Find throws, the caller then gets an empty report and not the previous record's fields. Doing it in the CopyToBase methods would leave stale entries in exactly that case. I leave the entries alone when the collected fields are cleared, so a caller who clears first and asks afterwards still gets the latest copy's answer.

A value of "?" needs no special handling. Except for a %NameFormat field, which the XLink loop skips and which so stays at foUnchanged, both loops replace it with the stored value before the comparison, so it comes out as crUnchanged, or crEmpty when nothing is stored, and either way it is reported as foUnchanged. That is true of the data, even though the default branch still writes the same value back and marks the row updated. Updated in the transaction and changed in the report are therefore different things, and I keep the bookkeeping as it is.

Storage is a List of KeyValuePair filled in loop order, which needs System.Collections.Generic among the usings; the Linq import is already there for the query. A Dictionary would not promise the order in which entries come back, and I want callers to get the fields in the order the copy handled them. The array handed out is a fresh one, so nobody can alter the internal list through it.

A test should run one XLink copy with an added, a changed, an equal and a deleted field and check that each key appears under exactly one outcome. It should then cover a held deletion, a write that throws, and an xSET copy whose second field throws, checking that the exception still arrives and that only the second key is listed as failed. A final check is that a second copy replaces the report of the first, and that the returned IDs and the warnings are the same as before.

@@ -7,9 +7,11 @@
  * the collected values, appending a row when a scan finds none and leaving the outcome in
  * meXSETResult, and then runs the matching CopyToBase step over that row. CompareValues classifies
  * every pair of values, and a value of "?" stands for an unknown value that keeps what is stored.
- * Clear discards the collected fields between records.
+ * Each copy also notes what it did with every field it reached, which GetCopiedFields reports until
+ * the next copy starts. Clear discards the collected fields between records.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using ADODB;
 using ZENNEZO;
@@ -44,12 +46,44 @@
 			crUnchanged = 6
 		}
 
+		/// <summary>
+		/// What a copy did with one collected field. foDeletionHeld means the stored value was kept
+		/// because the row is already duplicated; foUnchanged covers equal values, two empty values
+		/// and "?"; foFailed means an error came up while the field was handled.
+		/// </summary>
+		public enum enumFieldOutcomes
+		{
+			foAdded = 1,
+			foChanged = 2,
+			foDeleted = 3,
+			foDeletionHeld = 4,
+			foUnchanged = 5,
+			foFailed = 6
+		}
+
+		/// <summary>
+		/// Outcomes of the latest copy in the order the fields were handled, keyed like
+		/// mcolChangedFields as "FieldName|Level".
+		/// </summary>
+		private List<KeyValuePair<string, enumFieldOutcomes>> mlstFieldOutcomes;
+
 		public CTransactionRecord ()
 		{
 			Main clsMain = new MainClass();
 			// Starts with an empty collection made through the Main helper; Clear builds a new one
 			// the same way.
 			mcolChangedFields = clsMain.CreateVBACollection();
+			mlstFieldOutcomes = new List<KeyValuePair<string, enumFieldOutcomes>>();
+		}
+//----------------------------------------------------------------------
+// Name:     GetCopiedFields
+// Purpose:  Returns the fields that ended with the given outcome in the
+//           latest copy, as "FieldName|Level".  The array is empty when
+//           there are none.
+//----------------------------------------------------------------------
+		public string[] GetCopiedFields (enumFieldOutcomes eOutcome)
+		{
+			return mlstFieldOutcomes.Where(oEntry => oEntry.Value == eOutcome).Select(oEntry => oEntry.Key).ToArray();
 		}
 //----------------------------------------------------------------------
 // Name:     AddChangedField
@@ -119,6 +153,8 @@
 //----------------------------------------------------------------------
 		public int CopyToMatchingXLinkRecord (CExceptionCollection clsExceptions, CTransaction clsTransaction, CXLink clsXLink, string sGroupName, Recordset rsConfig, CAL3Config clsAL3Config, object vKeyFields, object vKeyCols)
 		{
+			// Drops the outcomes of the previous copy, even if Find fails below.
+			mlstFieldOutcomes.Clear();
 			// Find must run first: it positions the XLink on the matched or appended row that
 			// CopyToBaseXLinkRecord then writes.
 			FindBaseXLinkRecord (clsTransaction, clsXLink, sGroupName, rsConfig, clsAL3Config, vKeyFields, vKeyCols);
@@ -189,6 +225,8 @@
 //----------------------------------------------------------------------
 		public int CopyToMatchingXSetRecord (CTransaction clsTransaction, CXSet clsXSet, string sNodeKey, string sRecordset, string sGroupName, Recordset rsConfig, CAL3Config clsAL3Config, object vKeyFields)
 		{
+			// Drops the outcomes of the previous copy, even if Find fails below.
+			mlstFieldOutcomes.Clear();
 			// Find positions the node and returns the Fields of the chosen or new row, which the
 			// copy then writes.
 			Fields objFields = FindBaseXSetRecord (clsTransaction, clsXSet, sNodeKey, sRecordset, sGroupName, rsConfig, clsAL3Config, vKeyFields);
@@ -366,6 +404,8 @@
 			// Each changed field is processed in collection order against the row
 			// FindBaseXLinkRecord positioned, and a failure on one field does not stop the rest.
 			foreach (CChangedField oChangedField in mcolChangedFields) {
+				// Stays foUnchanged when the field is skipped or both values are empty.
+				enumFieldOutcomes eOutcome = enumFieldOutcomes.foUnchanged;
 				try {
 					lErrCnt = 0;
 					// A "?" means keep the stored value: NewValue is overwritten with the stored
@@ -381,7 +421,8 @@
 					};
 					vOri = clsXLink.GetXSetField(oChangedField.FieldName, oChangedField.Level).ToString().Trim ();
 
-					switch (CompareValues(vOri, oChangedField.NewValue)) {
+					enumCompareResults lCompareResult = CompareValues(vOri, oChangedField.NewValue);
+					switch (lCompareResult) {
 						case enumCompareResults.crEmpty:
 							break;
 						case enumCompareResults.crDeleted:
@@ -390,20 +431,26 @@
 							// duplicated list; otherwise the stored value is kept.
 							if (! oChangedField.DuplicatePath || ! clsTransaction.ContainsDuplicatedXSetID((int) clsXLink.GetXSetField(RS_XSET_ID, oChangedField.Level))) {
 								clsXLink.SetFieldWithDeleteNullRow (oChangedField.FieldName, oChangedField.Level, oChangedField.NewValue);
+								eOutcome = enumFieldOutcomes.foDeleted;
+							} else {
+								eOutcome = enumFieldOutcomes.foDeletionHeld;
 							};
 							break;
 						// crAdded, crChanged, crUnchanged and crError all write the new value. A
-						// failed write sets lErrCnt and skips the ID bookkeeping; a successful one
-						// marks a duplicate-path ID as duplicated and marks the level-1 xSET ID as
-						// updated, even when the value was unchanged.
+						// failed write sets lErrCnt, is reported only as foFailed and skips the ID
+						// bookkeeping; a successful one marks a duplicate-path ID as duplicated
+						// and marks the level-1 xSET ID as updated, even when the value was
+						// unchanged.
 						default:
 							try {
 								clsXLink.SetFieldWithDeleteNullRow (oChangedField.FieldName, oChangedField.Level, oChangedField.NewValue);
 							}
 						catch {
 							lErrCnt = 1;
+							eOutcome = enumFieldOutcomes.foFailed;
 						};
 							if (lErrCnt == 0) {
+								eOutcome = GetWrittenOutcome(lCompareResult);
 								if (oChangedField.DuplicatePath) {
 									clsTransaction.AddDuplicatedXSetID(Convert.ToInt32(clsXLink.GetXSetField(RS_XSET_ID, oChangedField.Level)));
 								};
@@ -416,11 +463,14 @@
 							break;
 					};
 				} catch (NullReferenceException) {
-					// Do nothing
+					eOutcome = enumFieldOutcomes.foFailed;
 				} catch (Exception ex) {
+					eOutcome = enumFieldOutcomes.foFailed;
 					// Any other exception becomes a warning in clsExceptions and the loop moves to
-					// the next field, while a NullReferenceException is dropped without a record.
+					// the next field, while a NullReferenceException shows only in the outcome.
 					clsExceptions.AddNew(CException.enumExceptionSeverity.esWarning, "CTransactionRecord.CopyToBaseXLinkRecord. Unexpected error : " + ex.Message);
+				} finally {
+					RecordOutcome(oChangedField, eOutcome);
 				};
 			};
 		}
@@ -442,36 +492,73 @@
 			object vOri;
 
 			// Follows the same per-field rules as CopyToBaseXLinkRecord, but on the Fields
-			// returned by FindBaseXSetRecord, with no %NameFormat skip and no per-field catch, so
-			// the first error ends the loop and reaches the caller.
+			// returned by FindBaseXSetRecord, with no %NameFormat skip. The per-field catch only
+			// notes the failure and rethrows, so the first error ends the loop and reaches the
+			// caller, and the fields after it get no outcome.
 			foreach (CChangedField oChangedField in mcolChangedFields) {
-				// The stored value is read as a trimmed string and is the original in every
-				// comparison below; a "?" takes this value, as in the XLink copy.
-				vOri = objFields[oChangedField.FieldName].Value.ToString().Trim();
-				if (oChangedField.NewValue != null && oChangedField.NewValue.ToString() == "?") {
-					oChangedField.NewValue = vOri;
-				};
-				switch (CompareValues(vOri, oChangedField.NewValue)) {
-					case enumCompareResults.crEmpty:
-					break;
-					case enumCompareResults.crDeleted:
-						// An allowed deletion also marks the row's ID as suspect in the
-						// transaction.
-						if (! oChangedField.DuplicatePath || ! clsTransaction.ContainsDuplicatedXSetID((int)objFields[RS_XSET_ID].Value)) {
+				enumFieldOutcomes eOutcome = enumFieldOutcomes.foUnchanged;
+				try {
+					// The stored value is read as a trimmed string and is the original in every
+					// comparison below; a "?" takes this value, as in the XLink copy.
+					vOri = objFields[oChangedField.FieldName].Value.ToString().Trim();
+					if (oChangedField.NewValue != null && oChangedField.NewValue.ToString() == "?") {
+						oChangedField.NewValue = vOri;
+					};
+					enumCompareResults lCompareResult = CompareValues(vOri, oChangedField.NewValue);
+					switch (lCompareResult) {
+						case enumCompareResults.crEmpty:
+							break;
+						case enumCompareResults.crDeleted:
+							// An allowed deletion also marks the row's ID as suspect in the
+							// transaction.
+							if (! oChangedField.DuplicatePath || ! clsTransaction.ContainsDuplicatedXSetID((int)objFields[RS_XSET_ID].Value)) {
+								objFields[oChangedField.FieldName].Value = oChangedField.NewValue;
+								clsTransaction.AddSuspectXSetID((int)objFields[RS_XSET_ID].Value);
+								eOutcome = enumFieldOutcomes.foDeleted;
+							} else {
+								eOutcome = enumFieldOutcomes.foDeletionHeld;
+							};
+							break;
+						default:
+							// Every result other than crEmpty and crDeleted writes the value and
+							// marks the row updated, unchanged values included.
 							objFields[oChangedField.FieldName].Value = oChangedField.NewValue;
-							clsTransaction.AddSuspectXSetID((int)objFields[RS_XSET_ID].Value);
-						};
-						break;
-					default:
-						// Every result other than crEmpty and crDeleted writes the value and marks
-						// the row updated, unchanged values included.
-						objFields[oChangedField.FieldName].Value = oChangedField.NewValue;
-						if (oChangedField.DuplicatePath) {
-							clsTransaction.AddDuplicatedXSetID((int)objFields[RS_XSET_ID].Value);
-						};
-						clsTransaction.AddUpdatedXSetID((int)objFields[RS_XSET_ID].Value);
-						break;
+							if (oChangedField.DuplicatePath) {
+								clsTransaction.AddDuplicatedXSetID((int)objFields[RS_XSET_ID].Value);
+							};
+							clsTransaction.AddUpdatedXSetID((int)objFields[RS_XSET_ID].Value);
+							eOutcome = GetWrittenOutcome(lCompareResult);
+							break;
+					}
+				} catch {
+					eOutcome = enumFieldOutcomes.foFailed;
+					throw;
+				} finally {
+					RecordOutcome(oChangedField, eOutcome);
 				}
+			}
+		}
+
+		/// <summary>
+		/// Notes what the running copy did with one field, for GetCopiedFields.
+		/// </summary>
+		private void RecordOutcome (CChangedField clsChangedField, enumFieldOutcomes eOutcome)
+		{
+			mlstFieldOutcomes.Add(new KeyValuePair<string, enumFieldOutcomes>(clsChangedField.FieldName + "|" + clsChangedField.Level, eOutcome));
+		}
+
+		/// <summary>
+		/// Outcome of a value that was written; any result but crAdded and crUnchanged is a change.
+		/// </summary>
+		private enumFieldOutcomes GetWrittenOutcome (enumCompareResults lCompareResult)
+		{
+			switch (lCompareResult) {
+				case enumCompareResults.crAdded:
+					return enumFieldOutcomes.foAdded;
+				case enumCompareResults.crUnchanged:
+					return enumFieldOutcomes.foUnchanged;
+				default:
+					return enumFieldOutcomes.foChanged;
 			}
 		}
 
